The general settings page shows the auto-recovery interval in minutes while the setting holds milliseconds. The conversion is spelled out twice, once where the value is loaded and once where a change is stored, each with its own bare 60000 and its own rounding remark. Keep the unit rule in one place so the two directions cannot drift apart. Displayed and stored values must stay exactly as they are.

The page treats SaveAutoRecoveryDataInterval as milliseconds and radSpinEditorSaveAutoRecoveryData as minutes. On load it divides the setting by 60000 and puts the result in the spin editor. In the ValueChanged handler it casts the editor's Value to int and multiplies by 60000. These are two halves of one rule, but each sits in its own method with its own literal and its own comment about lost fractions. Someone who changes the unit or the rounding in one of them gets no hint that the other must follow, and a mismatch would quietly store a wrong interval.

I want the rule to live in a private property that presents the setting in minutes, AutoRecoveryMinutes, with the factor named once beside it. The load code then assigns the property to the editor, and the handler assigns the editor's Value to the property. A named constant alone would remove the repeated number but still leave the division and the cast apart, and the rounding is the subtler half of the rule. Two static conversion helpers would also work, but both callers would still have to name the setting and pick the right direction. A property with a getter and a setter pairs them naturally.

The property is a decimal because it stands between the setting and the editor's Value, which the handler already has to cast to int. The order of operations matters in both accessors. The getter has to divide before anything becomes decimal, so the integer division still happens first and the result is only then widened. The setter has to cast before it multiplies. If either moved, fractions would start to survive: 90000 ms would show as 1.5, and 2.5 minutes would be stored as 150000.

With the present lines, a stored 300000 shows as 5, and entering 5 stores 300000. A stored 90000 shows as 1, and a Value of 2.5 stores 120000, because the cast gives 2 first. The new lines give the same four results, since each expression is carried over with only the literal replaced by a constant of the same value. One existing quirk stays too: if assigning Value during load raises ValueChanged, which it probably does when the number differs from the one already there, a stored 90000 is written back as 60000. That is a question of behaviour and not of duplication, so I leave it alone.

Nothing outside the page has to change. VsbSettingsDialog only constructs it with the settings being edited, and the handler keeps its name and signature, which matters because the designer half of the class probably wires it up by name. A test should load the page with 300000 and 90000 and expect 5 and 1 in the editor, then set the editor to 5 and expect 300000 in the setting. If the editor accepts fractions, setting 2.5 and expecting 120000 would pin the cast as well.

@@ -36,8 +36,7 @@
 			cbLockItemKeyAndName.Checked = Settings.LockItemNameAndKey;
             this.radCheckBoxSaveAutoRecovertData.Checked = this.Settings.SaveAutoRecoveryData;
             this.radCheckBoxDeleteRepositoryConfirmDialog.Checked=this.Settings.ShowDeleteRepositoryConfirmationDialog;
-            // Integer division drops partial minutes: 90000 ms shows as 1.
-            this.radSpinEditorSaveAutoRecoveryData.Value = this.Settings.SaveAutoRecoveryDataInterval / 60000;
+            this.radSpinEditorSaveAutoRecoveryData.Value = this.AutoRecoveryMinutes;
 		}
 
         private void reflectionCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -55,10 +54,29 @@
             this.Settings.SaveAutoRecoveryData = this.radCheckBoxSaveAutoRecovertData.Checked;
         }
 
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// The auto-recovery interval in whole minutes, the unit the spin editor shows.
+        /// The setting behind it is kept in milliseconds.
+        /// </summary>
+        private decimal AutoRecoveryMinutes
+        {
+            get
+            {
+                // Integer division drops partial minutes: 90000 ms reads as 1.
+                return this.Settings.SaveAutoRecoveryDataInterval / MillisecondsPerMinute;
+            }
+            set
+            {
+                // Example: 5 minutes becomes 300000 ms. The cast drops any fraction before scaling.
+                this.Settings.SaveAutoRecoveryDataInterval = (int)value * MillisecondsPerMinute;
+            }
+        }
+
         private void radSpinEditorSaveAutoRecoveryData_ValueChanged(object sender, EventArgs e)
         {
-            // Example: 5 minutes becomes 300000 ms. The cast drops any fraction before scaling.
-            this.Settings.SaveAutoRecoveryDataInterval = (int)radSpinEditorSaveAutoRecoveryData.Value* 60000;
+            this.AutoRecoveryMinutes = this.radSpinEditorSaveAutoRecoveryData.Value;
         }
 
         private void radCheckBoxDeleteRepositoryConfirmDialog_ToggleStateChanged(object sender, StateChangedEventArgs args)
